Several enums here describe the same concepts under different numbers, and the comments warn that casting between them gives the wrong member: an appointment check-in becomes a tag event, an admin appointment becomes a group slip, and a procedure becomes a diagnosis folder. The warnings offer nothing to use instead, so every caller has to write its own translation. Provide ready-made conversions for the four pairs the comments warn about. A member with no counterpart must be reported as having none, and an undeclared number must be rejected. Existing members, numbers and labels stay as they are.

The header comment of this file states a rule: related enums are numbered differently, so conversion has to go by name or by an explicit mapping and never by casting the integer. The comments on individual enums repeat the warning with concrete wrong results. What is missing is the mapping itself. A reader learns that the short way is wrong and is then left to build the right way alone, once per place that needs it.

The cause is plain from the numbers. Each enum fixes its own integers, and a C# cast between two enum types keeps the integer and ignores the name. The compiler accepts the cast without complaint, and the result is usually a perfectly valid member of the target type, so nothing fails at the point of the mistake. A wrong audit event or a wrong folder looks as legitimate as a right one.

Take AppointmentAction.CheckIn, which is 0. Cast to AppAuditEvent it gives TagApplied, because that is the member holding 0 there, while the audit CheckIn holds 1. With the new ToAuditEvent the same input gives AppAuditEvent.CheckIn. The existing comment says that none of the six in/out actions share a number across the two enums, so all six come out wrong under a cast and all six need a case of their own.

The second example is AppointmentKind.Admin, which is 1. The slip sources run Patient 0, Group 1, Admin 2, so a cast yields GroupApptSlip. ToChangeSource returns AdminApptSlip for it and GroupApptSlip for Group. Patient happens to be 0 on both sides, which makes this pair treacherous: a quick trial with a patient appointment passes and hides the fault for the other two kinds.

The obvious alternative is to renumber the enums so that casts agree. I rule that out at once. The header says that changing a number changes what any saved or transmitted integer means, so it would trade a coding trap for a data problem. The numbers have to stay, and the translation has to live beside them.

The header also mentions going by name, which suggests a general helper built on Enum.Parse and ToString. That works for check-in, where the names match, but it fails for AppointmentKind, where Admin corresponds to AdminApptSlip. It also turns a missing counterpart into a parse failure at run time. A switch that names both members handles unequal names, is checked by the compiler on both sides, and can be read at a glance. The Description labels are no better as a key, since they are display text and "Health Resource" already differs from its member name PatientHealth.

I put the conversions in one static class, EnumMappingExtensions, in the same file and namespace as the enums. Someone who adds a member then has the mapping close at hand, and code that already sees the enums sees the extension methods without another using directive. The name has to be free in the namespace; I expect it is, but a build of the whole project is the check for that.

The clinical code enums need more care because their members do not line up completely. ClinicalCodeType and ClinicalCodeSearchType agree from 0 to 3, and then 4 means Medication in one and PatientHealth in the other. So a cast of ClinicalCodeSearchType.PatientHealth produces Medication. ToClinicalCodeType returns null for PatientHealth, and ToClinicalCodeSearchType returns null for Medication. I provide both directions here because the comment warns about casting 4 between the two, whichever way it goes.

The step from ClinicalCodeType to CodeFolderType has a similar gap. Diagnosis sits at 0 in the folder enum and pushes the shared categories up by one, so Procedure (0) casts to Diagnosis and Radiology (3) casts to Laboratory. ToCodeFolderType puts those right. Medication is different, because the folder enum splits it into three kinds and nothing in ClinicalCodeType says which one is meant. Choosing one would be a guess, so the method returns null and leaves the choice to the caller, who may know the pharmacy involved.

That explains why some return types are nullable and others are not. Every AppointmentAction has an audit event and every AppointmentKind has a slip source, so those two return a plain value and the caller has nothing to unwrap. The other three return a nullable enum because a declared, legitimate member can lack a counterpart. The patient and group appointment model bases keep their change source and status in nullable enum fields, so a nullable result follows a habit the program already has, and a plain AppointmentChangeSource converts implicitly where a nullable one is expected.

An undeclared number is a separate case from a missing counterpart. An enum variable can hold any integer, so a bad stored value could arrive as (AppointmentKind)7. Returning null there would blur corrupt input with a known gap, and for the non-nullable methods no honest value exists. I throw InvalidEnumArgumentException, which carries the argument name, the offending number and the enum type. It comes from System.ComponentModel, the namespace that already supplies the Description attribute here, so no new using directive is needed.

I leave out the reverse of the first two pairs. An audit event such as TagApplied has no appointment action, and the change sources include ones that are not slips at all, so a reverse would mostly answer with null. Going from a folder back to a code type is likewise not what the comments warn about. These can be added when something needs them, and the class gives them an obvious home.

The comments have to follow. The header should point at the new class, and each warning should name the method that replaces the cast; otherwise the trap stays documented and the remedy stays hidden. The header should also stop recommending a conversion by name as an equal option, since the appointment kinds show that names do not always match. No enum member, integer or label changes, so whatever uses these enums today behaves as before, and only code that calls the new methods sees any difference.

Tests should pin every pair by member. All six actions should map to the audit event of the same name, with CheckIn checked explicitly against TagApplied, and Admin and Group should each reach their own slip. Procedure should give the Procedure folder and Radiology the Radiology folder. Medication should give null from both methods that accept it, as should PatientHealth from ToClinicalCodeType. Finally, an undeclared value such as 99 should throw from each of the five methods. A loop over Enum.GetValues that expects no exception would also catch a member added later without a mapping decision.

@@ -3,9 +3,10 @@
  * System.ComponentModel Description attribute that carries its readable label. The integers, not
  * the declaration order, fix each member's value, so members can be reordered freely, but changing
  * a number changes what any saved or transmitted integer means. Several enums list related
- * concepts under different numbering, so conversion between them has to go by name or an explicit
- * mapping rather than by casting the integer. None is marked [Flags], so each value stands for one
- * choice and not a combination.
+ * concepts under different numbering, so conversion between them has to go through an explicit
+ * mapping rather than by casting the integer; EnumMappingExtensions at the end of this file holds
+ * the mappings for the appointment and clinical code enums. None is marked [Flags], so each value
+ * stands for one choice and not a combination.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,8 @@
     /// <summary>
     /// Check-in is 1 here but 0 in AppointmentAction, and none of the six in/out actions share
     /// numbers across the two enums, so a raw cast lands on the wrong event:
-    /// AppointmentAction.CheckIn cast to AppAuditEvent gives TagApplied.
+    /// AppointmentAction.CheckIn cast to AppAuditEvent gives TagApplied. Convert with
+    /// EnumMappingExtensions.ToAuditEvent instead.
     /// </summary>
     [Description("Check In")]
     CheckIn = 1,
@@ -547,7 +549,8 @@
 
    /// <summary>
    /// The slip sources run Patient 0, Group 1, Admin 2, while AppointmentKind runs Patient 0, Admin
-   /// 1, Group 2, so AppointmentKind.Admin (1) cast to this type gives GroupApptSlip.
+   /// 1, Group 2, so AppointmentKind.Admin (1) cast to this type gives GroupApptSlip. Convert with
+   /// EnumMappingExtensions.ToChangeSource instead.
    /// </summary>
    public enum AppointmentChangeSource
    {
@@ -748,7 +751,8 @@
    }
    /// <summary>
    /// Matches ClinicalCodeType for 0 to 3, but 4 is PatientHealth (label "Health Resource") here
-   /// and Medication there, so casting 4 between the two changes its meaning.
+   /// and Medication there, so casting 4 between the two changes its meaning. Convert with
+   /// EnumMappingExtensions.ToClinicalCodeType and ToClinicalCodeSearchType instead.
    /// </summary>
    public enum ClinicalCodeSearchType
    {
@@ -780,7 +784,7 @@
    /// <summary>
    /// Kinds 0 to 4. CodeFolderType puts Diagnosis at 0 and shifts these up by one, so
    /// ClinicalCodeType.Procedure (0) cast to CodeFolderType gives Diagnosis, and Radiology (3)
-   /// gives Laboratory.
+   /// gives Laboratory. Convert with EnumMappingExtensions.ToCodeFolderType instead.
    /// </summary>
    public enum ClinicalCodeType
    {
@@ -800,7 +804,7 @@
    /// Values 0 to 5 are Diagnosis plus the code categories, 6 to 8 split medication three ways
    /// under the labels "Local Inventory", "In-House" and "Outside Pharmacy", and 9 is
    /// TreatmentGroup. Because of that split, ClinicalCodeType.Medication has no single counterpart
-   /// here.
+   /// here, and EnumMappingExtensions.ToCodeFolderType returns null for it.
    /// </summary>
    public enum CodeFolderType
    {
@@ -954,4 +958,95 @@
    }
 
    #endregion
+
+   #region Enum mappings
+
+   /// <summary>
+   /// Conversions between enums above that list related concepts under different numbers. Each goes
+   /// member by member, never by casting. A null result means the member has no single counterpart;
+   /// an integer that no member holds throws InvalidEnumArgumentException.
+   /// </summary>
+   public static class EnumMappingExtensions
+   {
+    /// <summary>
+    /// Every action has an audit event of the same name.
+    /// </summary>
+    public static AppAuditEvent ToAuditEvent(this AppointmentAction action)
+    {
+      switch (action)
+      {
+        case AppointmentAction.CheckIn: return AppAuditEvent.CheckIn;
+        case AppointmentAction.CheckOut: return AppAuditEvent.CheckOut;
+        case AppointmentAction.ExamIn: return AppAuditEvent.ExamIn;
+        case AppointmentAction.ExamOut: return AppAuditEvent.ExamOut;
+        case AppointmentAction.TriageIn: return AppAuditEvent.TriageIn;
+        case AppointmentAction.TriageOut: return AppAuditEvent.TriageOut;
+        default: throw new InvalidEnumArgumentException("action", (int)action, typeof(AppointmentAction));
+      }
+    }
+
+    /// <summary>
+    /// Gives the appointment slip that belongs to each kind.
+    /// </summary>
+    public static AppointmentChangeSource ToChangeSource(this AppointmentKind kind)
+    {
+      switch (kind)
+      {
+        case AppointmentKind.Patient: return AppointmentChangeSource.PatientApptSlip;
+        case AppointmentKind.Admin: return AppointmentChangeSource.AdminApptSlip;
+        case AppointmentKind.Group: return AppointmentChangeSource.GroupApptSlip;
+        default: throw new InvalidEnumArgumentException("kind", (int)kind, typeof(AppointmentKind));
+      }
+    }
+
+    /// <summary>
+    /// Null for PatientHealth, which ClinicalCodeType does not have.
+    /// </summary>
+    public static ClinicalCodeType? ToClinicalCodeType(this ClinicalCodeSearchType type)
+    {
+      switch (type)
+      {
+        case ClinicalCodeSearchType.Procedure: return ClinicalCodeType.Procedure;
+        case ClinicalCodeSearchType.Immunization: return ClinicalCodeType.Immunization;
+        case ClinicalCodeSearchType.Laboratory: return ClinicalCodeType.Laboratory;
+        case ClinicalCodeSearchType.Radiology: return ClinicalCodeType.Radiology;
+        case ClinicalCodeSearchType.PatientHealth: return null;
+        default: throw new InvalidEnumArgumentException("type", (int)type, typeof(ClinicalCodeSearchType));
+      }
+    }
+
+    /// <summary>
+    /// Null for Medication, which ClinicalCodeSearchType does not have.
+    /// </summary>
+    public static ClinicalCodeSearchType? ToClinicalCodeSearchType(this ClinicalCodeType type)
+    {
+      switch (type)
+      {
+        case ClinicalCodeType.Procedure: return ClinicalCodeSearchType.Procedure;
+        case ClinicalCodeType.Immunization: return ClinicalCodeSearchType.Immunization;
+        case ClinicalCodeType.Laboratory: return ClinicalCodeSearchType.Laboratory;
+        case ClinicalCodeType.Radiology: return ClinicalCodeSearchType.Radiology;
+        case ClinicalCodeType.Medication: return null;
+        default: throw new InvalidEnumArgumentException("type", (int)type, typeof(ClinicalCodeType));
+      }
+    }
+
+    /// <summary>
+    /// Null for Medication, which CodeFolderType splits into three folders; the caller has to pick.
+    /// </summary>
+    public static CodeFolderType? ToCodeFolderType(this ClinicalCodeType type)
+    {
+      switch (type)
+      {
+        case ClinicalCodeType.Procedure: return CodeFolderType.Procedure;
+        case ClinicalCodeType.Immunization: return CodeFolderType.Immunization;
+        case ClinicalCodeType.Laboratory: return CodeFolderType.Laboratory;
+        case ClinicalCodeType.Radiology: return CodeFolderType.Radiology;
+        case ClinicalCodeType.Medication: return null;
+        default: throw new InvalidEnumArgumentException("type", (int)type, typeof(ClinicalCodeType));
+      }
+    }
+   }
+
+   #endregion
 }
